The USB HID, RP1210 and Kvaser setup dialogs edit the live settings object, and only the Cancel button puts the opening values back. Closing a dialog from the title bar or with Alt+F4 leaves the abandoned edits in the current configuration, as if they had been accepted. Every way of closing other than a completed OK should leave the values the dialog remembers as they were on opening. In the RP1210 dialog this should also hold when OK fails while saving and the user then gives up. OK itself should behave as it does today.

All three dialogs share one design. The constructor makes `conduit.Settings` the `DataContext`, so the bound controls probably write straight onto the live object while the user types. Undo depends on a snapshot held in private fields, such as `ProductId` or `ChannelNumber`. The only code that writes the snapshot back is `buttonCancel_Click`, which does so just before calling `Close()`.

A window has more exits than its two buttons. The title bar close button, Alt+F4 and an application shutdown all close it without raising the Cancel click, so the restore never runs. The user has backed out, yet the edited values stay in the current configuration. For the USB and RP1210 conduits, a later `Save` from elsewhere could probably even persist them.

Take the Kvaser dialog opened with `ChannelNumber` at "0", with the user changing it to "1" and then closing from the title bar. Under the present lines the settings object keeps "1", which is exactly what OK would have produced. With the restore tied to the window closing, the handler writes "0" back. Cancel gives "0" both before and after, and OK keeps "1" both before and after.

The restore therefore belongs to the closing of the window, with OK as the single exception. I move the write-back into a `RestoreSettings` handler on the `Closed` event, attached in the constructor and detached by OK. Cancel then only needs to call `Close()`, because its work happens in the same place as for every other exit. I prefer `Closed` to `Closing` because a close can still be vetoed during `Closing`, and restoring there would wipe the edits in a window that stays open. `Closed` also comes late enough that a control committing its text as the window goes away should not overwrite the restored value.

This shifts the timing of Cancel slightly: the old values come back as the window finishes closing instead of just before `Close()` is called. Code that waits for a modal dialog to return still finds them restored, since `Closed` is raised before `ShowDialog` returns. A caller's own `Closed` handler also runs after mine, because mine is attached during construction. Only something inspecting the settings during `Closing` would notice, and I think that is unlikely, though it is worth a quick check.

Where the handler is attached matters. The constructors read `conduit.Settings` after an `as` cast, and that read throws if the selected conduit is of another type. WPF may still close such a half-built window at shutdown, and an unconditional override would then fail on the null conduit or write empty fields over real values. Attaching the handler only after the last snapshot field is filled avoids both. In the RP1210 constructor that means right after `StationAddress` is read and before the adapter is preselected.

In the USB and RP1210 dialogs, OK detaches the handler after `Save()` returns, not before. If saving throws and the window survives, the edits have not been accepted, and a later Cancel or title bar close should still undo them. That exposes a smaller fault in the RP1210 dialog: its OK handler assigns the chosen adapter's name to the `Driver` field, which is the snapshot itself. Suppose the dialog opened with driver "A" and device "1", the user picks an adapter with driver "B" and device "2", and the save fails. Cancel today writes back "B" with "1", a pair that was never configured. Without that assignment the snapshot stays intact and Cancel gives "A" with "1". The settings object still receives the new driver on the next line, so a successful OK is unaffected.

I considered one shared base window to hold the handler. Each class is the partial half of a XAML window deriving from `MetroWindow`, so a new base would mean changing the markup roots as well, and the three snapshots have different fields anyway. A short handler in each dialog costs a little repetition and keeps the repair local. Cloning the settings object would be cleaner in principle, but it would need support from the settings types.

Two limits stay as they are. After the USB Default button, backing out restores only the vendor and product IDs, because those are all the snapshot holds; I reword the comment so that it covers every such exit. Kvaser's OK still does not save, and it simply detaches the handler before closing. The comments that credit Cancel alone with the restore need the same correction.

A test should open each dialog against a matching conduit, alter every remembered value, call `Close()` directly and check that the opening values are back. The same run through OK should keep the new values. For RP1210, a failing save followed by Cancel should give back both the original driver and the original device ID.

@@ -3,7 +3,8 @@
  * RP1210 or Kvaser. Each constructor casts the configuration's selected conduit to its own type,
  * makes that conduit's Settings object the window's DataContext, and copies a few setting values
  * into private fields. OK closes the window, after calling Settings.Save in the USB and RP1210
- * dialogs. Cancel writes the copied values back onto the same Settings object before closing.
+ * dialogs. Any other way of closing, Cancel included, writes the copied values back onto the same
+ * Settings object.
  */
 namespace IxtaTix.ModernClient.Controls.Views.Dialogs {
     using MahApps.Metro.Controls;
@@ -17,7 +18,7 @@
     /// </summary>
     public partial class EditUSBSetupConfig : MetroWindow {
         /// <summary>
-        /// Snapshot of the IDs taken when the window opens, written back by Cancel.
+        /// Snapshot of the IDs taken when the window opens, written back unless OK closes it.
         /// </summary>
         private string VendorId;
         private string ProductId;
@@ -34,22 +35,34 @@
             this.VendorId = conduit.Settings.VendorId;
             this.ProductId = conduit.Settings.ProductId;
 
+            // Attached only once the snapshot is complete, so that a window whose constructor
+            // failed has nothing to write back.
+            this.Closed += RestoreSettings;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
             this.conduit.Settings.Save();
+            // Detached after Save, so that backing out of a failed save still restores the IDs.
+            this.Closed -= RestoreSettings;
             Close();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
-            conduit.Settings.VendorId = VendorId;
-            conduit.Settings.ProductId = ProductId;
             Close();
         }
 
         /// <summary>
-        /// Resets the settings in place without saving. A later Cancel restores only the vendor and
-        /// product IDs from the snapshot.
+        /// Undoes the edits however the window was closed: Cancel, title bar or Alt+F4.
+        /// OK detaches this handler first.
+        /// </summary>
+        private void RestoreSettings(object sender, System.EventArgs e) {
+            conduit.Settings.VendorId = VendorId;
+            conduit.Settings.ProductId = ProductId;
+        }
+
+        /// <summary>
+        /// Resets the settings in place without saving. Closing without OK afterwards restores only
+        /// the vendor and product IDs from the snapshot.
         /// </summary>
         private void buttonDefault_Click(object sender, RoutedEventArgs e) {
             conduit.Settings.SetToDefault();
@@ -65,7 +78,8 @@
     /// </summary>
     public partial class EditRP1210SetupConfig : MetroWindow {
         /// <summary>
-        /// Values at open time, restored by Cancel. CANAddressOfTarget holds Settings.CANAddress.
+        /// Values at open time, restored unless OK closes the window. CANAddressOfTarget holds
+        /// Settings.CANAddress.
         /// </summary>
         private string Driver;
         private string DeviceId;
@@ -84,6 +98,10 @@
             this.CANAddressOfTarget = conduit.Settings.CANAddress;
             this.StationAddress = conduit.Settings.StationAddress;
 
+            // Attached only once the snapshot is complete, so that a window whose constructor
+            // failed earlier has nothing to write back.
+            this.Closed += RestoreSettings;
+
             // Preselects the adapter whose driver name and Int16 device ID match the stored
             // settings. FindIndex returns -1 when none match, which leaves nothing selected.
             if (!string.IsNullOrEmpty(Driver)) {
@@ -97,22 +115,29 @@
             // Save runs.
             if (adapter.SelectedIndex >= 0) {
                 var adapterInfo = conduit.Settings.AdapterList[adapter.SelectedIndex];
-                Driver = adapterInfo.DriverName;
                 conduit.Settings.Driver = adapterInfo.DriverName;
                 // The adapter's numeric device ID is stored as its string form.
                 conduit.Settings.DeviceId = adapterInfo.DeviceId.ToString();
             }
             conduit.Settings.Save();
+            // Detached after Save, so that backing out of a failed save still restores the values.
+            this.Closed -= RestoreSettings;
             Close();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// Undoes the edits however the window was closed: Cancel, title bar or Alt+F4.
+        /// OK detaches this handler first.
+        /// </summary>
+        private void RestoreSettings(object sender, System.EventArgs e) {
             conduit.Settings.Driver = Driver;
             conduit.Settings.DeviceId = DeviceId;
             conduit.Settings.CANAddress = CANAddressOfTarget;
             conduit.Settings.StationAddress = StationAddress;
-
-            Close();
         }
     }
 
@@ -140,6 +165,9 @@
             }
             this.ChannelNumber = conduit.Settings.ChannelNumber;
 
+            // Attached only once the channel number is known, so that a window whose constructor
+            // failed has nothing to write back.
+            this.Closed += RestoreSettings;
         }
 
 
@@ -147,13 +175,20 @@
         /// OK does not call Save. Channel edits stay only on the in-memory settings object.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
+            this.Closed -= RestoreSettings;
             Close();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
-            // Restores the channel number read when the window opened.
+            Close();
+        }
+
+        /// <summary>
+        /// Restores the channel number read when the window opened, however the window was closed:
+        /// Cancel, title bar or Alt+F4. OK detaches this handler first.
+        /// </summary>
+        private void RestoreSettings(object sender, System.EventArgs e) {
             this.conduit.Settings.ChannelNumber = this.ChannelNumber;
-            Close();
         }
     }
 }
